In the regional ABC presentation, the rules for which format types a layer type allows exist twice: once where the control answers whether a format type is visible, and once where it shows or hides the format tabs. The two must be kept in step by hand, and they already disagree. For a layer that is neither geographic nor points, every format type is reported as not visible, yet the tabs stay as they were. Both should always agree, so such layers should get the Symbol, Fill, Shadow and Unknown tabs hidden. Geographic and point layers must keep their current results.

The control answers the same question in two places. `IsFormatTypeVisible` says whether a given `FormatType` applies to the current layer, and `AdjustFormatTabsVisibility` shows or hides the tabs of an `IndividualFormatControl_v13` for that same layer. Both read `regABCPresentationControl1.MapLayer.Layer.Type` and both branch on `LayerType.Geographic` and `LayerType.Points`. The rules themselves are small: geographic layers allow `Fill` and `Shadow`, and point layers allow only `Shadow`.

The present code admits the weakness itself, because the comment in `IsFormatTypeVisible` asks the reader to keep it in step with `AdjustFormatTabsVisibility`. Nothing enforces that. Anyone who allows another format type for point layers has to change a nested condition in one method and a boolean argument in the other, and forgetting either one compiles without complaint.

The two methods already give different answers in one case. When the layer type is neither geographic nor points, `IsFormatTypeVisible` falls through to its last `return false`, so no format type is visible. `AdjustFormatTabsVisibility` enters neither branch for such a layer and makes no call on `formatControl` at all. Whatever tabs the format control had before stay as they are, so a tab can be on screen for a format type that the control itself reports as not visible.

The worst version of this is a format control that was last adjusted for a geographic layer and is then adjusted for some other layer type. `Fill` and `Shadow` would still be showing from the earlier call. Whether a format control is actually reused like that depends on the base class, which I still have to check, but the method takes the control as a parameter and should not depend on the state it arrives in.

I want the rules stated once as data, with both methods reading them. A dictionary from `LayerType` to an array of allowed `FormatType` values fits, because the rule really is a table: `Geographic` maps to `Fill` and `Shadow`, `Points` maps to `Shadow`, and a layer type without an entry allows nothing. That last convention is exactly what `IsFormatTypeVisible` already returns, so I take its answer as the correct one and bring the tabs into line with it.

The lookup goes into a private static method, `isFormatTypeAllowed`, which takes a layer type and a format type. `IsFormatTypeVisible` becomes a single call to it with the current layer's type. `AdjustFormatTabsVisibility` reads the layer type once, then walks the list of format types that have a tab and passes the result of the same method to `SetTabVisible`. With that arrangement there is no second place where the rule could drift.

A smaller alternative is to add a final branch to `AdjustFormatTabsVisibility` that hides everything. That closes today's gap but leaves the rule written twice, and the next new format type would bring the same problem back. Another option is to have `AdjustFormatTabsVisibility` call `IsFormatTypeVisible` directly. It would work, but that method is a public override, and I prefer both public and protected members to rest on one private rule rather than on each other.

The tab list has to be explicit. I could loop over every value of `FormatType`, but the present code only ever touches `Symbol`, `Fill`, `Shadow` and `Unknown`, and I don't want to call `SetTabVisible` with a value it has never received from this control. Keeping those four in a second array, in the order in which they are first set today, leaves any other format type alone, as now.

For a geographic layer, the present method makes five calls: `Symbol` false, `Fill` true, `Symbol` false again, `Shadow` true and `Unknown` false. The new loop makes four: `Symbol` false, `Fill` true, `Shadow` true, `Unknown` false. The final value given to each tab is the same. Only the repeated `Symbol` call disappears, and it passes the same value both times, so it is most likely a leftover of copying the line.

For a point layer, the present calls end with `Symbol`, `Fill` and `Unknown` hidden and `Shadow` shown, and the loop gives the same. On the query side, `IsFormatTypeVisible(FormatType.Fill)` returns false for points and true for geographic both before and after, because `Array.IndexOf` finds `Fill` at index 0 in the geographic array and returns -1 for the points array. `Shadow` is found in both arrays, at index 1 and index 0, so the comparison has to be `>= 0` and not `> 0`.

The one visible difference is for the remaining layer types. Today `AdjustFormatTabsVisibility` makes zero calls for them; afterwards it makes four, each with false, because `TryGetValue` finds no entry and `isFormatTypeAllowed` returns false. `IsFormatTypeVisible` keeps returning false for them. Hiding all four tabs is the honest result, since the control supports no format for such a layer. I do need to check that `SetTabVisible` copes with the last visible tab being hidden, because neither existing branch ever does that: both leave `Shadow` showing.

I leave the handling of a missing map layer alone. Both methods dereference `MapLayer.Layer.Type` today and would throw if there were no map layer, and they will do so afterwards as well. Quietly returning false there would change behaviour that this work has no reason to touch.

The compatibility surface is small. `PresentationsControl_v13` creates this control through its parameterless constructor, which stays as it is, and the signatures of the two overrides do not change either. The new members are all private and static. The arrays are shared between instances, which is safe as long as nothing writes to them, and only `isFormatTypeAllowed` and the loop read them. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down agreement rather than just the individual values. For a geographic layer, a point layer and one other layer type, it should adjust a format control and check that each of the four tabs is shown exactly when `IsFormatTypeVisible` returns true for its format type. The third layer type matters most, and the format control should be adjusted for a geographic layer first, so that `Fill` and `Shadow` start out visible and the test proves that they get hidden. Fixed expectations for geographic (`Fill` and `Shadow`) and points (`Shadow` only) should sit beside that, so a mistake in the table itself also fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private UltraTabPageControl ultraTabPageControl1;
 		private RegABCPresentationControl regABCPresentationControl1;
+
+		/// <summary>
+		/// The format types that are allowed for each layer type. This is the only place where
+		/// the rule is stated; a layer type without an entry allows no format type at all.
+		/// </summary>
+		private static readonly Dictionary<LayerType, FormatType[]> _allowedFormatTypes =
+			new Dictionary<LayerType, FormatType[]>
+			{
+				// Regions and bubbles:
+				{ LayerType.Geographic, new FormatType[] { FormatType.Fill, FormatType.Shadow } },
+				// Bubbles only:
+				{ LayerType.Points, new FormatType[] { FormatType.Shadow } }
+			};
+
+		/// <summary>
+		/// The format types whose tabs are shown or hidden by this control, in the order in
+		/// which their visibility is set.
+		/// </summary>
+		private static readonly FormatType[] _tabFormatTypes = new FormatType[]
+		{
+			FormatType.Symbol,
+			FormatType.Fill,
+			FormatType.Shadow,
+			FormatType.Unknown
+		};
 
 		#region Constructor and initialization
 
@@ -132,23 +158,7 @@
 		/// <returns></returns>
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			// Keep in step with AdjustFormatTabsVisibility; only geographic and point layers allow
-			// any format type.
-			if (regABCPresentationControl1.MapLayer.Layer.Type == LayerType.Geographic)
-			{
-				if (formatType == FormatType.Fill || formatType == FormatType.Shadow)
-					return true;
-				else
-					return false;
-			}
-			else if (regABCPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				if (formatType == FormatType.Shadow)
-					return true;
-				else
-					return false;
-			}
-			return false;
+			return isFormatTypeAllowed(regABCPresentationControl1.MapLayer.Layer.Type, formatType);
 		}	
 
 		/// <summary>
@@ -204,32 +214,33 @@
 		/// </summary>
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-			// Layer types other than geographic and points leave the tab visibility unchanged.
-			if (regABCPresentationControl1.MapLayer.Layer.Type == LayerType.Geographic)
-			{
-				// Allow regions and bubbles:
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-				formatControl.SetTabVisible(FormatType.Fill, true);
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-				formatControl.SetTabVisible(FormatType.Shadow, true);
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				return;
-			}
-			else if (regABCPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				// Allow bubbles
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-				formatControl.SetTabVisible(FormatType.Shadow, true);
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				return;
-			}
+			LayerType layerType = regABCPresentationControl1.MapLayer.Layer.Type;
+
+			// Every tab is set on each call, so that no tab stays visible from an earlier layer.
+			// Layer types that allow no format type get all of these tabs hidden.
+			foreach (FormatType formatType in _tabFormatTypes)
+				formatControl.SetTabVisible(formatType, isFormatTypeAllowed(layerType, formatType));
 		}
 
 		#endregion 
 
 		#region Private methods
+
+		/// <summary>
+		/// Gets a boolean whether the given format type is allowed for the given layer type.
+		/// Returns false for all format types if the layer type has no entry in the rules.
+		/// </summary>
+		/// <param name="layerType"></param>
+		/// <param name="formatType"></param>
+		/// <returns></returns>
+		private static bool isFormatTypeAllowed(LayerType layerType, FormatType formatType)
+		{
+			FormatType[] allowedFormatTypes;
+			if (!_allowedFormatTypes.TryGetValue(layerType, out allowedFormatTypes))
+				return false;
+
+			return Array.IndexOf(allowedFormatTypes, formatType) >= 0;
+		}
 
 		/// <summary>
 		/// Checks the integrity of the received ranges
